The export test promises that only the visible columns reach the XLS sheet, yet it exports with every column shown, so nothing checks that a hidden column is left out. Add a case that hides a column, exports and confirms the header omits it.

ExportWritesTheVisibleColumnsAndARowPerNode opens the 2d picker and calls ExportFormToXLS once, with the default layout. It then checks that row 0 holds "Περιγραφή", "Κωδικός", "ΜΜ", "Τιμή", that LastRowNum is 16, that a group comes just before its first child, and that the price in column 3 is written as a number. Because all four columns are visible, the test would pass just as well if the export wrote every column of the tree, hidden ones included. The "visible" half of the test's name is never exercised.

I want a second export from the same open form, taken after WPPrice is hidden, and read back on its own. I export to a separate temp file rather than replacing the first export, because the existing checks on column 3 rely on the price being there. Hiding WPPrice specifically, and not some other column, keeps the example readable. It is the last visible column, so the expected header is simply the first three captions of the existing assert.

There is one trap. The layout test shows that closing the picker, even through cancel, saves the layout, and a hidden WPPrice would then carry into later tests. Select2dShowsTheTreeFocusesCurAndReturnsAPackageOnly asserts that WPPrice is visible, so I make the price column visible again before clicking sbCancel and say why in a comment. Hiding a column removes no nodes, so the second sheet should still have LastRowNum 16, and pinning that keeps the "row per node" claim true for both exports. I deliberately do not assert anything about cell 3 of the second sheet. How NPOI reports a missing cell is not something this test should rest on.

Under the present lines the only header read back is "Περιγραφή", "Κωδικός", "ΜΜ", "Τιμή". With the new case the second file's row 0 must read exactly "Περιγραφή", "Κωδικός", "ΜΜ". An export that ignored visibility would produce all four captions there and fail.

@@ -339,9 +339,15 @@
         public void ExportWritesTheVisibleColumnsAndARowPerNode()
         {
             String xls = Path.GetTempFileName();
+            String xlsNoPrice = Path.GetTempFileName();
             Pick(Select(new WBSIntfc(new MediatorBase(), Project()), WBSSelMode.WBSSel2d), f =>
             {
                 f.ExportFormToXLS(xls);
+                // A second export with the price column hidden. The column is shown again before
+                // closing, because closing saves the layout and later tests expect the price column.
+                f.tlWPs.Columns.First(c => c.FieldName == "WPPrice").Visible = false;
+                f.ExportFormToXLS(xlsNoPrice);
+                f.tlWPs.Columns.First(c => c.FieldName == "WPPrice").Visible = true;
                 Click(f, "sbCancel");
             });
             using (FileStream stream = File.OpenRead(xls))
@@ -356,6 +362,14 @@
                 // Prices are written as numbers, not as text.
                 Assert.Equal(12.5, sheet.GetRow(2).GetCell(3).NumericCellValue);
             }
+            using (FileStream stream = File.OpenRead(xlsNoPrice))
+            {
+                ISheet sheet = new HSSFWorkbook(stream).GetSheet("tlWPs");
+                // A hidden column is left out of the header.
+                Assert.Equal(new[] { "Περιγραφή", "Κωδικός", "ΜΜ" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+                // Hiding a column removes no node rows.
+                Assert.Equal(16, sheet.LastRowNum);
+            }
         }
     }
 }
